A parsed battle report carries every unit's attack actions, but nothing in BattleData turns them into numbers a result or replay screen could show. The only damage figure computed today is a running total of left-side damage to target id -1, which goes to the debug log and is then lost. I'd like the battle data to offer, for both sides, how much damage each unit dealt and took, how many attacks it made, each side's total, and the side's top damage dealer. These figures must always match the actions currently attached to the units, including when a report is parsed again.

Today ReplaceBattleInfo walks the steps array and gives each unit its actions through GetActions. For left units it also adds GetTotalHarmById(actions, -1) to a local `sum`, and after the loop it logs that sum. GetTotalHarmById only looks at AnimationAttack actions. It reads each parameter list as a pair, id first and harm second, and adds the harm when the id matches. So the data needed for damage figures is already parsed, but the file only uses it for one debug value. Right units are never counted, and nothing is kept on the object.

The problem is that all of this lives inside the step loop. The figure depends on which steps happened to arrive in this one call, not on the troops as they end up. If a step for the same object id appears twice, the old `sum` counts it twice, yet the unit keeps only the second action list. FillSoldierSteps assigns actions too, and it computes nothing at all. I would rather take the figures from the final state of LeftTroops and RightTroops after the actions are attached. That removes the dependence on step order, and both code paths that attach actions can share one rebuild routine.

My plan is a small nested class, UnitDamageStat, holding ObjectId, SoliderId, BHero, AttackCount, DamageDealt and DamageTaken. There will be two dictionaries of these keyed like the troop dictionaries, plus left and right totals. The dictionaries get read-only properties that create the container on first read, matching the existing collection properties. They have no setters, because outside code should never swap them for something that disagrees with the troops. I am nesting the class so it cannot clash with a type elsewhere in the program, and so the file stays the only thing that changes.

RebuildDamageStats first clears both dictionaries. Then it creates an entry for every placed unit on each side, keyed by the troop dictionary key. That way a unit that never attacks, or is never hit, still shows up with zeros. It also means damage taken can be credited to a target before that target's own actions have been visited. After that, one helper goes through one side's troops, sums the attack pairs into DamageDealt, and counts AttackCount. When a pair's target id is a key among the opposing side's entries, the harm is also added to that unit's DamageTaken. An id that matches no opposing unit, -1 for example, counts only as damage dealt.

I am reading the pairs the same way GetTotalHarmById does, target first and harm second, and again counting AnimationAttack only. Effect and hero-skill entries also carry parameter lists, but nothing here tells me their layout is the same pair. Counting them would be a guess. The first id in each pair is probably an object id from the opposing troop dictionary, since the step's own first value is an object id. That is why damage taken is matched only against the other side. Left and right units could share ids, and matching against the other side keeps that from becoming ambiguous.

The debug log in ReplaceBattleInfo should keep logging damage to id -1. To keep that, I am adding a public GetSideHarmById(leftSide, sid) that runs the existing GetTotalHarmById over every unit of the chosen side that has actions. The local `sum` and its accumulation in the loop go away, and after the loop the method calls RebuildDamageStats and then logs GetSideHarmById(true, -1). GetTopDamageUnit(leftSide) returns the entry with the largest DamageDealt. On a tie it keeps the first entry met in the order the stats were built. It returns null when no unit of that side dealt more than 0, so a screen can tell "nobody hit anything" apart from a real result.

The step loop itself is left alone. Its side inversion for bePlayerInRight, its error texts and its lookup rules all stay as they are. I considered merging it with FillSoldierSteps into one shared step parser. But the two use different log texts, and only one of them inverts the side flag, so merging would change messages or need a mode switch that serves no one. Calling the rebuild at the end of each is enough. Because the rebuild reads the troops after any mirroring, "left" in the statistics is always the same side as LeftTroops, which is the viewing player's side.

Some edge cases. SoldierActions may be null for a unit that received no step, so both new walkers skip such units. Attack actions from GetActions always carry actionParams, because an attack with no parameter lists is never added. Even so, the new walker checks for null params and skips pairs with fewer than two values, since a rebuild should not throw over one odd entry. GetSideHarmById keeps GetTotalHarmById exactly as it is, so that one path behaves as before. When ReplaceBattleInfo finds a battlefield section, the troops are rebuilt as new SoldierInfo objects and the statistics follow. Without one, units that got no new step keep their earlier actions, and the statistics show those actions, which is what the units will play.

Here is a concrete example. Say the left unit 1000 has the step [1000, 0, [0, attack, 10, 3, [2000, 30], [-1, 5]]]. GetActions expands this into three attack actions starting at 0, 10 and 20, and each carries the pairs [2000, 30] and [-1, 5]. Under the present lines, `sum` becomes 3 × 5 = 15, 15 is logged, and nothing else is kept. Under the new lines the log still shows 15. LeftDamageStats[1000] has AttackCount 3 and DamageDealt 105. If 2000 is a right unit, RightDamageStats[2000].DamageTaken is 90, LeftTotalDamage is 105, and GetTopDamageUnit(true) returns the entry for 1000.

A second example: the same step for unit 1000 appears twice in one report. The present loop assigns the actions twice and logs 30, although the unit plays only one list of three attacks. The new log shows 15, and the statistics describe the one list the unit really has. This is not the only difference in existing output: on a repeated parse, units that kept earlier actions now also count in the log, but both only affect a debug line.

Nothing a caller does today changes. LoadFromJson stays the same, except that its closing comment now says the statistics are built later. The troop, settlement and hero fields are filled exactly as before. BattleGameController's direct call to ReplaceBattleInfo now also refreshes the statistics, and that is what makes them follow a second parse. I also need to extend the file header so it mentions the rebuild, and update the ReplaceBattleInfo comment that described the removed running total.

A test should feed the example above and check AttackCount 3, DamageDealt 105, DamageTaken 90 on the target, LeftTotalDamage 105, and GetSideHarmById(true, -1) equal to 15. It should check that a right unit with no actions has an entry with all zeros, and that GetTopDamageUnit returns null for a side that dealt nothing. It should check that on a tie the unit built first wins. It should also call ReplaceBattleInfo a second time with a different battlefield and confirm that the entries match the troops, including units from the first troops whose object ids the second battlefield does not replace.

@@ -6,7 +6,8 @@
  * base stats and troop placement, and finally calls ReplaceBattleInfo to parse steps and rewards.
  * SetSoldierArrayAndInfo loads the soldier and hero base stat tables before it places troops,
  * because FillSoliders copies stats and converts grid positions from those tables. GetActions
- * turns each unit's step array into a list of timed SoldierAction entries.
+ * turns each unit's step array into a list of timed SoldierAction entries. Whenever steps are
+ * attached, per-unit damage summaries for both sides are rebuilt from those actions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 	private bool bePlayerInRight = false;
     //战报
     private ZhanBao m_battleSettlement;
+    //双方单位伤害统计（键与LeftTroops/RightTroops相同）
+    private Dictionary<int, UnitDamageStat> m_leftDamageStats;
+    private Dictionary<int, UnitDamageStat> m_rightDamageStats;
+    //双方攻击造成的总伤害
+    private int m_leftTotalDamage;
+    private int m_rightTotalDamage;
 	//此场战斗左侧是否首发
     //战斗结束后结算
     public int battleTime;
@@ -126,6 +133,18 @@
     /// unset.
     /// </summary>
     public ZhanBao BattleSettlement { get { return m_battleSettlement; } set { m_battleSettlement = value; } }
+    /// <summary>
+    /// Per-unit damage summaries keyed like LeftTroops and RightTroops. They are rebuilt whenever
+    /// steps are attached to the troops, so they always describe the current SoldierActions; before
+    /// ReplaceBattleInfo runs they are empty.
+    /// </summary>
+    public Dictionary<int, UnitDamageStat> LeftDamageStats { get { if (m_leftDamageStats == null)m_leftDamageStats = new Dictionary<int, UnitDamageStat>(); return m_leftDamageStats; } }
+    public Dictionary<int, UnitDamageStat> RightDamageStats { get { if (m_rightDamageStats == null)m_rightDamageStats = new Dictionary<int, UnitDamageStat>(); return m_rightDamageStats; } }
+    /// <summary>
+    /// Sum of DamageDealt over every unit of one side, taken at the last rebuild.
+    /// </summary>
+    public int LeftTotalDamage { get { return m_leftTotalDamage; } }
+    public int RightTotalDamage { get { return m_rightTotalDamage; } }
 
     //这里的字典类型就是json对象
     //返回BattleData
@@ -250,8 +269,8 @@
                 battleData.HeroStandby.Add(standby);
             }
         }
-        // Steps and settlement are not parsed here; LoadFromBattleJson calls ReplaceBattleInfo
-        // afterwards for those.
+        // Steps, settlement and damage statistics are not built here; LoadFromBattleJson calls
+        // ReplaceBattleInfo afterwards for those.
         return battleData;
     }
     /// <summary>
@@ -295,8 +314,6 @@
     //根据战场内容修改battleData,(有战斗步骤时)
     public void ReplaceBattleInfo(Dictionary<string, object> infos)
     {
-        // Running damage total for left units, written to the debug log after the steps are read.
-        int sum = 0;
         // When the report has a battlefield section, the troops are rebuilt from it, so the step
         // parsing below attaches actions to freshly built units.
         Dictionary<string, object> battleField = DictionaryUnity.GetSafeDictionaryValue(infos, "battlefield");
@@ -343,9 +360,6 @@
                     if (LeftTroops.ContainsKey(soldierid))
                     {
                         LeftTroops[soldierid].SoldierActions = GetActions(soliderdata);
-                        // Adds the damage this unit's attacks deal to target id -1, as computed by
-                        // GetTotalHarmById.
-                        sum += GetTotalHarmById(LeftTroops[soldierid].SoldierActions, -1);
                     }
                     else
                     {
@@ -362,7 +376,11 @@
                 }
             }
         }
-        Debug.Log(sum);
+        // The damage summaries are built from every unit's current actions rather than from the
+        // steps of this call, so a repeated step counts once, as the unit plays it.
+        RebuildDamageStats();
+        // Logs the damage left units deal to target id -1.
+        Debug.Log(GetSideHarmById(true, -1));
         //战斗结算步骤
 
         m_battleSettlement = new ZhanBao();
@@ -618,6 +636,7 @@
                 Debug.LogError(soldierid.ToString() + "can not be fond in RightTroops");
             }
         }
+        RebuildDamageStats();
     }
     //获取所有兵种
     private void GetAllSoldierBaseInfo(List<object> soldierInfos)
@@ -722,6 +741,106 @@
             }
         }
         return totalHaem;
+    }
+    /// <summary>
+    /// Damage that one side's attacks deal to the given target id, summed with GetTotalHarmById
+    /// over every unit of that side that has actions.
+    /// </summary>
+    public int GetSideHarmById(bool leftSide, int sid)
+    {
+        int total = 0;
+        Dictionary<int, SoldierInfo> troops = leftSide ? LeftTroops : RightTroops;
+        foreach (SoldierInfo soldier in troops.Values)
+        {
+            if (soldier.SoldierActions != null)
+            {
+                total += GetTotalHarmById(soldier.SoldierActions, sid);
+            }
+        }
+        return total;
+    }
+    /// <summary>
+    /// The unit of one side with the highest DamageDealt; on a tie the entry built first wins.
+    /// Returns null when no unit of that side dealt more than 0.
+    /// </summary>
+    public UnitDamageStat GetTopDamageUnit(bool leftSide)
+    {
+        UnitDamageStat top = null;
+        Dictionary<int, UnitDamageStat> stats = leftSide ? LeftDamageStats : RightDamageStats;
+        foreach (UnitDamageStat stat in stats.Values)
+        {
+            if (stat.DamageDealt > 0 && (top == null || stat.DamageDealt > top.DamageDealt))
+            {
+                top = stat;
+            }
+        }
+        return top;
+    }
+    //统计双方伤害
+    private void RebuildDamageStats()
+    {
+        // Every placed unit gets an entry first, so units that never attack or are never hit
+        // still appear with zeros, and damage taken can be credited before the target is visited.
+        LeftDamageStats.Clear();
+        RightDamageStats.Clear();
+        foreach (KeyValuePair<int, SoldierInfo> kvp in LeftTroops)
+        {
+            LeftDamageStats[kvp.Key] = CreateDamageStat(kvp.Key, kvp.Value);
+        }
+        foreach (KeyValuePair<int, SoldierInfo> kvp in RightTroops)
+        {
+            RightDamageStats[kvp.Key] = CreateDamageStat(kvp.Key, kvp.Value);
+        }
+        m_leftTotalDamage = CollectSideDamage(LeftTroops, LeftDamageStats, RightDamageStats);
+        m_rightTotalDamage = CollectSideDamage(RightTroops, RightDamageStats, LeftDamageStats);
+    }
+    private static UnitDamageStat CreateDamageStat(int objectId, SoldierInfo soldier)
+    {
+        UnitDamageStat stat = new UnitDamageStat();
+        stat.ObjectId = objectId;
+        stat.SoliderId = soldier.SoliderId;
+        stat.BHero = soldier.BHero;
+        return stat;
+    }
+    // Attack parameter pairs are read as [targetId, harm], the layout GetTotalHarmById uses.
+    // Harm against a target id found among the opposing units is also credited to that unit as
+    // damage taken; any other id, such as -1, counts only as damage dealt.
+    private static int CollectSideDamage(Dictionary<int, SoldierInfo> troops, Dictionary<int, UnitDamageStat> ownStats, Dictionary<int, UnitDamageStat> enemyStats)
+    {
+        int sideTotal = 0;
+        foreach (KeyValuePair<int, SoldierInfo> kvp in troops)
+        {
+            List<SoldierAction> actions = kvp.Value.SoldierActions;
+            if (actions == null)
+            {
+                continue;
+            }
+            UnitDamageStat stat = ownStats[kvp.Key];
+            foreach (SoldierAction action in actions)
+            {
+                if (action.actionType != AnimationType.AnimationAttack || action.actionParams == null)
+                {
+                    continue;
+                }
+                stat.AttackCount++;
+                foreach (List<int> actionParams in action.actionParams)
+                {
+                    if (actionParams.Count < 2)
+                    {
+                        continue;
+                    }
+                    int targetId = actionParams[0];
+                    int harm = actionParams[1];
+                    stat.DamageDealt += harm;
+                    if (enemyStats.ContainsKey(targetId))
+                    {
+                        enemyStats[targetId].DamageTaken += harm;
+                    }
+                }
+            }
+            sideTotal += stat.DamageDealt;
+        }
+        return sideTotal;
     }
 	//战斗数据统一解析
     private List<SoldierAction> GetActions(List<object> eachSoldier)
@@ -954,4 +1073,21 @@
         battleData.ReplaceBattleInfo(battleInfo);
         return battleData;
     }
+
+    /// <summary>
+    /// Damage summary for one placed unit, built from its attack actions.
+    /// </summary>
+    public class UnitDamageStat
+    {
+        //单位id（与LeftTroops/RightTroops的键相同）
+        public int ObjectId;
+        public int SoliderId;
+        public bool BHero;
+        //攻击动作次数（按重复次数展开后）
+        public int AttackCount;
+        //攻击造成的伤害
+        public int DamageDealt;
+        //受到对方攻击的伤害
+        public int DamageTaken;
+    }
 }
